The first village test repeats the same setup twice: a Veteran with 999 wood in the remote config, waited in and looked at. The two blocks differ only in the build type setting. Collapse this so the normal-versus-screenshot comparison reads as two plain assertions on the starting wood.

GameStartsFromTheRemoteConfigOrInScreenshotsFromTheBundledOne opens two `using (var player = Veteran())` blocks. Each calls `player.UseStock(999)` and reads the wood from the first look of `player.Play("wait 4", "look")`. The second block also sets `player.settings["GAME_BUILD_TYPE"] = "screenshot"` between the stock and the play. So the only thing the test varies is the build type, but a reader has to diff two blocks to find that out. Any new build type case would mean copying the block a third time.

I want to move the shared part into one private static helper at the end of the class. It takes the build type, or null to leave the setting untouched, and returns the wood string the bar shows. The player stays inside the helper's own `using`, so each call still gets a fresh Veteran that is disposed before the next call, as now. The order stays as it is: stock first, then the optional setting, then the play. A bool parameter could also work, but a string matches how the setting is keyed. It also lets another build type be tried later without changing the helper. I keep 999 inside the helper rather than making it a parameter, because both cases use it and the point is only that the remote value differs from the bundled 150.

The checks stay exactly as strong. A normal build, passed null, still has to show "999". A screenshot build, passed "screenshot", still has to show "150". The comment explaining the two sources stays above the assertions, and it is still true. I add a short summary on the helper in the file's doc-comment style. The helper uses nothing new: `Veteran`, `UseStock`, `settings`, `Play`, `Looks` and `Seen` are all already used in the file the same way, so no import is needed.

The tested behaviour does not change at all. The calls made on each player, their order and the compared values are the same. Only the test code is reshaped.

@@ -17,19 +17,10 @@
     [Fact]
     public void GameStartsFromTheRemoteConfigOrInScreenshotsFromTheBundledOne()
     {
-        using (var player = Veteran())
-        {
-            // In a normal build the stock set with UseStock is used; with build type screenshot
-            // the bundled 150 wood is used instead.
-            player.UseStock(999);
-            Assert.Equal("999", Seen(Looks(player.Play("wait 4", "look"))[0], "wood"));
-        }
-        using (var player = Veteran())
-        {
-            player.UseStock(999);
-            player.settings["GAME_BUILD_TYPE"] = "screenshot";
-            Assert.Equal("150", Seen(Looks(player.Play("wait 4", "look"))[0], "wood"));
-        }
+        // In a normal build the stock set with UseStock is used; with build type screenshot
+        // the bundled 150 wood is used instead.
+        Assert.Equal("999", StartingWood(null));
+        Assert.Equal("150", StartingWood("screenshot"));
     }
 
     [Fact]
@@ -213,4 +204,17 @@
             Assert.Equal(first.Groups[1].Value + " [#FF9600]", Seen(Looks(output)[0], "row1Name"));
         }
     }
+
+    /// <summary>Starts a Veteran whose remote stock is 999, with the given build type or the
+    /// default one when null, and returns the wood the resources bar shows.</summary>
+    static string StartingWood(string buildType)
+    {
+        using (var player = Veteran())
+        {
+            player.UseStock(999);
+            if (buildType != null)
+                player.settings["GAME_BUILD_TYPE"] = buildType;
+            return Seen(Looks(player.Play("wait 4", "look"))[0], "wood");
+        }
+    }
 }
